The open/close slide does not finish properly. The panel moves smoothly for part of the way and then jumps the rest in a single frame, often covering a large share of the distance. With a short MoveTime the slide is not seen at all, because the panel appears at its destination on the first frame. The size of the jump also changes with the frame rate.

The panel should travel visibly all the way to its resting position, in both directions, and a full slide should last about MoveTime. Enabling the object should still place the panel immediately, without animating.

The fault is in the test that decides when a slide is over. Update takes the squared distance still to go, subtracts Time.deltaTime times the squared speed, and keeps stepping only while the result is above Mathf.Sqrt( 0.0001f ), which is 0.01. The intent is clearly to ask whether the remaining distance fits in one frame's movement. But the frame's movement is deltaTime times speed, and its square has deltaTime squared in it. Here deltaTime appears only once, so the two quantities do not match.

Because deltaTime is well below one at any normal frame rate, leaving out that second factor makes the threshold far too large. Ignoring the small 0.01 tolerance, the slide is cut off once the remaining distance drops to speed times the square root of deltaTime, instead of speed times deltaTime. At a deltaTime of 0.02 that is roughly seven times too far out. It also explains why the jump varies with frame rate: longer frames widen the cut-off.

The example already used in the comments shows it well. Open at (0,100), Close at (0,-100) and MoveTime 0.5 give 400 units per second, so a steady deltaTime of 0.02 moves the panel 8 units per frame. Opening from the closed position, the present lines step normally until 56 units remain. Then 56 squared is 3136, the subtracted term is 3200, and the panel snaps over those 56 units at once. That happens on the 19th frame, after about 0.38 seconds instead of 0.5.

A shorter MoveTime is worse. With the same positions and MoveTime 0.1, the speed is 2000 and the subtracted term is 0.02 times 4000000, or 80000. The full distance squared is only 40000, so the test fails on the very first frame and no animation is shown. The setting is valid and should give five steps of 40 units, but it behaves as if sliding were switched off.

The smallest cure would be to multiply by deltaTime a second time in both conditions. That would fix the cut-off, but it would leave two copies of an awkward squared expression whose mistake is easy to make again. I prefer to compare plain distances: the distance from the panel to its target against a step computed as speed times deltaTime. Both are in the same unit, and anyone reading the line can check it. One square root per frame, and only while a panel is sliding, is not a cost worth avoiding.

Once the step is a distance, the stored velocity vector is no longer the right thing to keep. Awake can divide the distance between the two positions by MoveTime and store a single speed, which is the same for opening and closing. Vector2.MoveTowards then supplies the direction from wherever the panel is. This also removes the dependence on the panel lying exactly on the line between the two positions, since the present code always steps along that fixed direction even if the panel has been nudged sideways.

With a target in hand, the two branches in Update become identical, so I want one place that answers which position belongs to the current state. A small private helper, _restingPos, returns OpenPos for Open and ClosePos otherwise. OnEnable makes exactly the same choice when it places the panel, so it should use the helper as well. That way the place a slide ends and the place enabling puts the panel cannot drift apart. OnEnable still clears _moving first and still assigns the position directly, so there is no animation there.

For the first example the new comparison gives what MoveTime promises. The panel moves 8 units per frame, and after 24 frames it has 8 units left. Eight is not greater than eight, so the 25th frame puts it exactly on the target and clears _moving, at 0.5 seconds. The final move is an ordinary step, not a jump. If a slide starts at (0,0) and heads for the open position, 100 units remain; twelve steps leave 4, and the 13th frame covers those.

A MoveTime of zero needs some care, because it currently produces an immediate snap and should keep doing so. Dividing a nonzero distance by zero gives infinity for a float, and the step is then infinite, or NaN if deltaTime is also zero. In either case the greater-than comparison is false and the snap branch runs. If the positions coincide as well, zero over zero is NaN and the outcome is the same. I keep the comparison in that orientation deliberately and say so in a comment, because calling MoveTowards first and checking arrival afterwards could write NaN into the position.

A paused game is the other case worth thinking through. With a deltaTime of zero and an ordinary speed, the step is zero, any remaining distance is greater than it, and MoveTowards leaves the panel where it is until time runs again. If OpenPos and ClosePos are equal and the panel is already there, the distance is zero, the comparison is false and the slide ends at once. The old 0.01 tolerance has no job left, since a tiny rounding remainder is simply covered by the next moving frame.

The comments have to follow the code. The opening description says Awake works out a velocity, and the example beside the calculation gives a vector; both should speak of a speed. The comment in Update that explains the snap with 10 units left describes precisely the behaviour being corrected, so it goes. The public fields keep their names, types and defaults, so values set on existing objects carry over unchanged. What people will notice is that slides last longer than before, because they now use their whole configured time.

A test should pin down duration and continuity: with the example values, no frame moves the panel more than 8 units, and it arrives at about 0.5 seconds in each direction. The same check with MoveTime 0.1 should see intermediate positions at 40-unit intervals. I would add a zero MoveTime case that arrives on the first update, and a reversal halfway through, which should head back from the current point without a jump. Enabling in each state should land exactly on the matching position.

@@ -1,7 +1,7 @@
 /*
  * Toggles a panel between an open and a closed anchored position on each click. Update slides
  * MoveObject there at a constant speed, the click can swap a sprite and scale, and the state can
- * be saved in PlayerPrefs under the player id plus SaveString. Awake works out the slide velocity
+ * be saved in PlayerPrefs under the player id plus SaveString. Awake works out the slide speed
  * and loads any saved state. OnEnable snaps straight to the position for the current state without
  * animating.
  */
@@ -27,7 +27,10 @@
 	public Sprite CloseSprite;
 	public Vector3 CloseSpriteScale;
 
-	private Vector2 _toOpenMoveDelta;
+	/// <summary>
+	/// Slide speed in anchored units per second, the same for opening and closing.
+	/// </summary>
+	private float _moveSpeed;
 	/// <summary>
 	/// While true, Update steps MoveObject toward the position for NowStatus.
 	/// </summary>
@@ -84,9 +87,9 @@
 	void Awake()
 	{
 		AddDelegate();
-		// Velocity per second from the closed to the open position, which closing uses negated.
-		// For example, Open (0,100), Close (0,-100) and MoveTime 0.5 give (0,400) per second.
-		_toOpenMoveDelta = ( OpenPos - ClosePos ) / MoveTime;
+		// Units per second between the two positions, so that a full slide takes MoveTime.
+		// For example, Open (0,100), Close (0,-100) and MoveTime 0.5 give 400 per second.
+		_moveSpeed = Vector2.Distance( OpenPos, ClosePos ) / MoveTime;
 
 		if( NeedSave == true )
 		{
@@ -103,14 +106,7 @@
 		// its state.
 		_moving = false;
 
-		if( NowStatus == ClickerStatus.Open )
-		{
-			MoveObject.anchoredPosition = OpenPos;
-		}
-		else if( NowStatus == ClickerStatus.Close )
-		{
-			MoveObject.anchoredPosition = ClosePos;
-		}
+		MoveObject.anchoredPosition = _restingPos();
 
 		if( NeedChangePic == true )
 		{
@@ -132,37 +128,39 @@
 	{
 		if( _moving == true )
 		{
-			if( NowStatus == ClickerStatus.Open )
+			Vector2 target = _restingPos();
+			// Distance covered this frame. Speed 400 and deltaTime 0.02 give 8 units.
+			float step = _moveSpeed * Time.deltaTime;
+
+			// Keeps stepping while more than one step is left; otherwise it lands on the target and
+			// stops. A MoveTime of 0 makes step infinite or NaN, which fails this comparison and so
+			// lands at once.
+			if( Vector2.Distance( target, MoveObject.anchoredPosition ) > step )
 			{
-				// Keeps stepping while the squared remaining distance minus deltaTime times the
-				// squared speed is above 0.01; otherwise it snaps and stops. With 10 units left,
-				// speed 400 and deltaTime 0.02, that is 100 - 3200, so it snaps.
-				if( Vector2.SqrMagnitude( OpenPos - MoveObject.anchoredPosition ) - Time.deltaTime * Vector2.SqrMagnitude( _toOpenMoveDelta ) > Mathf.Sqrt( 0.0001f ) )
-				{
-					MoveObject.anchoredPosition += Time.deltaTime * _toOpenMoveDelta;
-				}else
-				{
-					MoveObject.anchoredPosition = OpenPos;
-					_moving = false;
-				}
-			}
-			else if( NowStatus == ClickerStatus.Close )
+				MoveObject.anchoredPosition = Vector2.MoveTowards( MoveObject.anchoredPosition, target, step );
+			}else
 			{
-				if( Vector2.SqrMagnitude( ClosePos - MoveObject.anchoredPosition ) - Time.deltaTime * Vector2.SqrMagnitude( _toOpenMoveDelta ) > Mathf.Sqrt( 0.0001f ) )
-				{
-					MoveObject.anchoredPosition += Time.deltaTime * _toOpenMoveDelta * -1.0f;
-				}else
-				{
-					MoveObject.anchoredPosition = ClosePos;
-					_moving = false;
-
-				}
-
+				MoveObject.anchoredPosition = target;
+				_moving = false;
 			}
 			
 		}
 		
 
+	}
+
+	/// <summary>
+	/// The anchored position MoveObject rests at in the current state. Slides end here and OnEnable
+	/// places the panel here.
+	/// </summary>
+	private Vector2 _restingPos()
+	{
+		if( NowStatus == ClickerStatus.Open )
+		{
+			return OpenPos;
+		}
+
+		return ClosePos;
 	}
 
 	private void OnDestroy()
